After a paged bus line read, a caller gets the page count and record count back but has to work out everything else alone: whether another page exists before or after this one, and which records the current page covers. The read object should answer those questions itself and let a caller step to the next or previous page, refusing to step past either end. After a step the old totals must count as unknown until the command runs again, so they are never mixed with the new page. Code that only uses the existing properties must see no difference.

The class describes one paged read. PageSize, CurrentPage and SortBy go in, and TotalPage and TotalRecord come back through InputOutput parameters once the command has run. Each of those properties is a thin window onto one parameter's Value, and that is all the class offers. It holds all the numbers that describe a position in the result, yet says nothing about the position itself.

That leaves the arithmetic to whoever uses it. BusLineBiz sets CurrentPage, PageSize and SortBy, then copies TotalPage and TotalRecord out. Anything like "records 21 to 23 of 23" or "is there a next page" has to be derived further up, probably in each screen that shows a list. These are small formulas, but the last page, the empty result and a page beyond the end are easy to get wrong, so I want them beside the values they depend on.

There is a second gap when one object is used for several pages. The CurrentPage setter writes its own parameter and nothing else. If a caller runs page 2 and then assigns 3, TotalPage and TotalRecord still hold the figures from the earlier run. Because both parameters are InputOutput, those figures also travel to the procedure as input on the next run, whereas a fresh object sends NULL for both. Whether the procedure reacts to that input still has to be checked, but a step to another page should not depend on the answer.

So I add a small group of navigation members. FirstRecord and LastRecord give the range covered by the current page, HasPreviousPage and HasNextPage answer the obvious questions, and MoveToNextPage and MoveToPreviousPage change CurrentPage by one and report whether they did. None of them runs the command. The moves only prepare the parameters, and the caller executes again in whatever way it already does, so a loop over all pages becomes: run, consume, continue while MoveToNextPage returns true.

The other obvious route is to make the CurrentPage setter itself clear the totals. I reject that because it changes an existing property. A caller may legitimately assign TotalPage first and CurrentPage afterwards, and would silently lose the value it passed in. Putting the clearing in the two new methods keeps the plain setters as plain as they are, and only code that opts into stepping gets the new behaviour.

Clearing means putting System.DBNull.Value back into both total parameters, which is exactly the state ConfigParameter gives them at the start. I put that in a private ClearTotals and let ConfigParameter use it too, so "no totals yet" has one definition. The call has to sit where @TotalRecord is being set up, because by then both parameter objects exist. If it stood in the @TotalPage block, the field for the other parameter would still be null. @TotalPage is therefore in the collection for a moment without a Value, which is harmless since nothing executes during setup.

Take PageSize 10, CurrentPage 2, and a run that returns TotalRecord 23 and TotalPage 3. Today the caller sees those numbers and must compute the rest. With the new members FirstRecord is (2 - 1) * 10 + 1, so 11, and LastRecord is the smaller of 20 and 23, so 20. HasPreviousPage and HasNextPage are both true. Today, assigning CurrentPage = 3 leaves 23 and 3 in the total parameters; MoveToNextPage also sets CurrentPage to 3, but returns true with both totals back at DBNull.

Once page 3 has run and returned the same totals, FirstRecord is 21 and LastRecord is the smaller of 30 and 23, so 23. HasNextPage compares 3 with 3 and is false, so MoveToNextPage returns false and leaves both the page and the totals alone. That matters for a screen that still wants to show its totals after a refused step. MoveToPreviousPage behaves the same way on page 1.

An empty result has TotalRecord 0. On page 1 the computed first position is 1, which is greater than 0, so FirstRecord returns 0 and LastRecord follows with 0. The same rule covers a page past the end, for instance when rows disappear between two runs. A PageSize below 1 also gives 0, since such a page has no meaningful range. The multiplication is done in long: page 300000 with 10000 records per page lies near three billion, which an int cannot hold, and the result is narrowed only after it is known not to exceed TotalRecord.

Reading the totals while they are DBNull already throws InvalidCastException, as the comment above TotalPage says. HasNextPage reads TotalPage, so it throws in that state as well, and so does MoveToNextPage if it is called twice without a run in between. I keep it that way on purpose. Returning false would make a forgotten run look like the end of the list, and a loop would stop early without a word. HasPreviousPage needs only CurrentPage, so stepping back twice in a row works.

The formulas rest on pages being numbered from 1, with TotalPage as the last valid number. The pairing of CurrentPage with TotalPage makes that the likely convention, but it should be confirmed against the stored procedure before anyone relies on the record range. I give the number a name, FirstPage, and state the convention on CurrentPage, so the assumption is written down where a caller meets it.

Two comments stop being accurate and need to follow. The one at the top says each property reads or writes one parameter's Value, which does not hold for members that combine several, so it now speaks of the five properties named after the parameters. The one above TotalPage lists the moments when reading throws, and a step to another page is a new one. Existing callers such as BusLineBiz keep their results, because the five original properties work as before.

Tests can cover most of this without a database, because the total properties are writable and can stand in for a finished run. They should pin the ranges for a middle page, a short last page, an empty result and a page past the end. They should also check that a refused move changes nothing, that a successful move shifts CurrentPage by one and makes TotalPage and TotalRecord throw again, and that a plain assignment to CurrentPage leaves the totals in place.

@@ -1,9 +1,11 @@
 /*
  * Drives a paged read through [dbo].[BusLineSelectAllPaged]. The constructor wires up the kygl2
  * connection and the command, then ConfigParameter registers five parameters and keeps each
- * SqlParameter in a field. Each property therefore reads or writes one parameter's Value directly.
- * PageSize, CurrentPage and SortBy only go in. TotalPage and TotalRecord are InputOutput, so once
- * the command has run, results can come back through those same two properties.
+ * SqlParameter in a field. The five properties named after the parameters therefore read or write
+ * one parameter's Value directly. PageSize, CurrentPage and SortBy only go in. TotalPage and
+ * TotalRecord are InputOutput, so once the command has run, results can come back through those
+ * same two properties. The page navigation members combine these values: they tell which records
+ * the current page covers and select a neighbouring page, but never run the command themselves.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -21,6 +23,8 @@
 		private SqlParameter paramTotalPage;
 		private SqlParameter paramTotalRecord;
 		private SqlParameter paramSortBy;
+		// Pages are numbered from 1, so the last page number equals TotalPage.
+		private const int FirstPage = 1;
         
         public BusLineSelectAllPaged():base()
         {
@@ -37,6 +41,10 @@
             get { return (int)paramPageSize.Value; }
             set { paramPageSize.Value = value; }
 		}
+		/// <summary>
+		/// Page to read, counted from 1. Assigning it leaves TotalPage and TotalRecord as they
+		/// are; MoveToNextPage and MoveToPreviousPage clear them as well.
+		/// </summary>
 		public int CurrentPage
         {
             get { return (int)paramCurrentPage.Value; }
@@ -44,7 +52,8 @@
 		}
 		/// <summary>
 		/// Reading TotalPage or TotalRecord while Value still holds DBNull throws
-		/// InvalidCastException. This happens before any result is returned, and also when the
+		/// InvalidCastException. This happens before any result is returned, after a move to
+		/// another page until the command has run again, and also when the
 		/// procedure leaves the output as NULL, because ADO.NET then writes DBNull back.
 		/// </summary>
 		public int TotalPage
@@ -62,6 +71,68 @@
             get { return (string)paramSortBy.Value; }
             set { paramSortBy.Value = value; }
 		}
+        #endregion
+
+        #region page navigation
+        /// <summary>
+        /// Position of the current page's first record in the whole result, counted from 1, or 0
+        /// when the page holds no record. Needs TotalRecord, so the command must have run.
+        /// </summary>
+        public int FirstRecord
+        {
+            get
+            {
+                // long, because page number times page size can exceed the range of int.
+                long first = ((long)CurrentPage - FirstPage) * PageSize + 1;
+                return PageSize > 0 && first > 0 && first <= TotalRecord ? (int)first : 0;
+            }
+        }
+        /// <summary>
+        /// Position of the current page's last record, or 0 when the page holds no record.
+        /// </summary>
+        public int LastRecord
+        {
+            get { return FirstRecord == 0 ? 0 : (int)System.Math.Min((long)FirstRecord + PageSize - 1, TotalRecord); }
+        }
+        public bool HasPreviousPage
+        {
+            get { return CurrentPage > FirstPage; }
+        }
+        /// <summary>
+        /// Reads TotalPage, so it throws in the same cases as TotalPage does.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return CurrentPage < TotalPage; }
+        }
+        /// <summary>
+        /// Selects the next page and returns true, or changes nothing and returns false when
+        /// there is none. After a move the command has to run again to fetch the page.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            if (!HasNextPage) { return false; }
+            CurrentPage = CurrentPage + 1;
+            ClearTotals();
+            return true;
+        }
+        /// <summary>
+        /// Counterpart of MoveToNextPage; returns false on the first page.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            if (!HasPreviousPage) { return false; }
+            CurrentPage = CurrentPage - 1;
+            ClearTotals();
+            return true;
+        }
+        // Both totals are also sent as input, so a run after a move starts with NULL like the
+        // first run does, and old totals cannot be taken for those of the new page.
+        private void ClearTotals()
+        {
+            paramTotalPage.Value = System.DBNull.Value;
+            paramTotalRecord.Value = System.DBNull.Value;
+        }
         #endregion
 
         public void ConfigParameter()
@@ -95,7 +166,7 @@
             // into this parameter's Value after execution, which is where the TotalPage getter
             // reads it.
             paramTotalPage.Direction = System.Data.ParameterDirection.InputOutput;
-            paramTotalPage.Value = System.DBNull.Value;
+            // ClearTotals below sets the starting Value, together with that of @TotalRecord.
             this.sqlComm.Parameters.Add(paramTotalPage);
             
             paramTotalRecord = new SqlParameter();
@@ -106,7 +177,8 @@
             // @TotalRecord follows the same InputOutput pattern, so the row count and page count
             // arrive together after a single execution.
             paramTotalRecord.Direction = System.Data.ParameterDirection.InputOutput;
-            paramTotalRecord.Value = System.DBNull.Value;
+            // Both total parameters exist from here on, so both can get their DBNull start value.
+            ClearTotals();
             this.sqlComm.Parameters.Add(paramTotalRecord);
             
             paramSortBy = new SqlParameter();
